Items handed to the delimited text writer go into the file exactly as given. An item that contains the delimiter splits into extra fields and shifts every later column, and one that contains a line break cuts the row in two. Callers need a way to ask, when they create the writer, for such items to be quoted in the usual CSV manner, with embedded double quotes doubled, so that spreadsheets and parsers read each item back whole. Quoting must be opt-in: existing callers keep getting the output they get today, including the delimiter after the last item.

AppendItemToLine appends itemName to m_lineBuilder untouched and then appends m_delimiterChar. Its own comment admits the consequence: items are not quoted, so a delimiter inside an item splits it into extra fields. Nothing in that method looks at the text, so the writer cannot tell a comma that belongs to the data from one that separates columns. Neither can whoever reads the file afterwards.

Take a comma-delimited writer and the item "Take 1, wide" (without the quotes). Today the line receives Take 1, wide, and a reader sees the fields Take 1 and wide where the caller meant one, so everything to the right moves over by a column. The tab variant has the same weakness with a tab inside an item. A carriage return or line feed is worse, because it ends the row in the middle of an item. A caller can only avoid this by cleaning or quoting its own strings, and to do that correctly it has to know which delimiter the writer picked, which is held in a private field.

The conventional answer is to wrap such an item in double quotes and double any quote inside it. With that in force, the same item goes out as "Take 1, wide", where the quotes are now really in the file and the last comma is the separator. An item such as 3" lens, which today is written as 3" lens, becomes "3"" lens", because a bare quote can confuse a reader that understands quoting. An item such as abc has nothing that clashes and still goes out as abc, with no quotes around it.

I considered replacing the offending characters with a space, which would avoid quoting altogether, but that silently alters the data and cannot be undone by the reader. I also considered quoting every item regardless of content. That is valid, but it makes files bulkier and harder to read by eye for no gain in correctness, so I quote only where the content demands it.

It cannot simply become the default. Some consumer may split lines on the delimiter and know nothing about quotes, and for an item holding a quote character but no delimiter the present output is perfectly good for such a consumer. So the behaviour has to be chosen. A second constructor taking an ItemQuoting value suits this class, since the export type is already chosen at construction and both settings describe the format of the whole file. Fixing it there also means that one file cannot end up half quoted. An enum next to ExportType reads better at the call site than a bare true or false. The existing constructor stays and passes ItemQuoting.None, so code that supplies only an export type compiles and writes what it does now.

The check has to use m_delimiterChar rather than a fixed comma. In a tab-delimited file the item a,b is harmless and should stay as it is, while an item with a tab in it needs the quotes. The other characters that trigger quoting are the double quote, the carriage return and the line feed, and these apply to both export types. I test for either line-break character separately, because an item may carry only one of them.

Null needs a little care. Appending a null string to a StringBuilder adds nothing, so today a null item yields just the delimiter, an empty field. The new formatting step would fail on IndexOfAny if it took null at face value, so it hands null straight back and the result stays an empty field. An empty string contains none of the special characters and also comes back unchanged. I compare against ItemQuoting.WhenNeeded rather than against None, so that a stray enum value falls back to the plain output.

The delimiter after the last item stays in both modes. It is arguably awkward, but it is a separate matter, and changing it would alter the column count that readers see. The comment in AppendItemToLine has to change, because its flat claim that items are not quoted is then true only of the default. The code that gathers lines and saves the file should probably need nothing, since it still receives text followed by a delimiter.

A test should pin both sides. With the one-argument constructor, items holding a comma, a quote or a line break must come out unaltered. With quoting on, it should cover the comma example, the doubled quote, an item with only a line feed, a plain item left bare, and null and empty items giving an empty field. A tab-delimited case should show that a comma does not trigger quoting and a tab does.

@@ -5,11 +5,14 @@
 namespace Capture
 {
     /// <summary>
-    /// Writes a comma or tab-delimited text file
+    /// Writes a comma or tab-delimited text file, optionally quoting items that would break its layout
     /// </summary>
     public class DelimitedTextFileWriter
     {
+        private const char QuoteChar = '"';
+
         private char m_delimiterChar;
+        private ItemQuoting m_itemQuoting;
 
         private StringBuilder m_lineBuilder = new StringBuilder();
         private StringBuilder m_fileBuilder = new StringBuilder();
@@ -21,13 +24,33 @@
         }
 
         /// <summary>
+        /// How items that contain a delimiter, a double quote or a line break are written
+        /// </summary>
+        public enum ItemQuoting
+        {
+            None = 0,
+            WhenNeeded = 1
+        }
+
+        /// <summary>
         /// Initialize a DelimitedTextFileWriter specifying the type of export type
         /// </summary>
         /// <param name="exportType"></param>
         public DelimitedTextFileWriter(ExportType exportType)
+            : this(exportType, ItemQuoting.None)
+        {
+        }
+
+        /// <summary>
+        /// Initialize a DelimitedTextFileWriter specifying the export type and the quoting of items
+        /// </summary>
+        /// <param name="exportType"></param>
+        /// <param name="itemQuoting"></param>
+        public DelimitedTextFileWriter(ExportType exportType, ItemQuoting itemQuoting)
         {
             // Any type other than CommaDelimited writes tabs.
             m_delimiterChar = (exportType == ExportType.CommaDelimited) ? ',' : '\t';
+            m_itemQuoting = itemQuoting;
         }
 
         /// <summary>
@@ -77,10 +100,33 @@
         public void AppendItemToLine(string itemName)
         {
             // Every item, including the last, is followed by a delimiter, so each line ends with
-            // one, e.g. "a,b,". Items are not quoted, so a delimiter inside an item splits it into
-            // extra fields.
-            m_lineBuilder.Append(itemName);
+            // one, e.g. "a,b,". Unless quoting was asked for, a delimiter inside an item splits it
+            // into extra fields.
+            m_lineBuilder.Append(FormatItem(itemName));
             m_lineBuilder.Append(m_delimiterChar);
+        }
+
+        /// <summary>
+        /// Returns the item as it is to be written, quoted if the quoting option calls for it
+        /// </summary>
+        /// <param name="item"></param>
+        private string FormatItem(string item)
+        {
+            // A null item is written as an empty field.
+            if (m_itemQuoting != ItemQuoting.WhenNeeded || item == null)
+            {
+                return item;
+            }
+
+            char[] specialChars = new char[] { m_delimiterChar, QuoteChar, '\r', '\n' };
+            if (item.IndexOfAny(specialChars) < 0)
+            {
+                return item;
+            }
+
+            // Quotes inside a quoted item are doubled, e.g. a"b becomes "a""b".
+            string quote = QuoteChar.ToString();
+            return quote + item.Replace(quote, quote + quote) + quote;
         }
     }
 }
